When a cannon ball leaves the screen it reappears at the position mirrored through the world origin. That only lands it on the opposite edge if the camera is centred on the origin. Scenes with an off-centre view need an opt-in way to wrap around the visible centre. The default behaviour must stay as it is.

The wrap happens in CheckPosition. It uses the viewport position cached in Update to decide which axes are off screen, then negates that world coordinate. Negating mirrors the ball through world x 0 or y 0. The existing comment already admits the ball reaches the opposite edge only if the view is centred there. With a camera framed around x 5, a ball leaving at x 6 is sent to -6. That is far off screen on the other side, so it probably just sits invisible until OutsideTheBox removes it.

I want a public bool on the ball, off by default, so existing scenes and tests that spawn balls keep the origin mirror unchanged. When the bool is set, the mirror point becomes the centre of the main camera's view. I get that centre from Camera.main.ViewportToWorldPoint at viewport (0.5, 0.5), using the cached pos.z as the depth. That places the centre on the ball's own plane, which also works for a perspective camera. I could use the camera transform's position instead, but that ignores any lens offset and mixes in the camera's own z. The viewport conversion is the exact inverse of the check that decides the ball is off screen. Replacing the origin outright could move balls in scenes that currently behave, so a flag is the safer choice.

The mirror itself becomes 2 times centre minus position on each off-screen axis. With the flag off, the centre is Vector3.zero, so a ball at x 6 still goes to -6 and y behaves the same way. With the flag on and the view centred at x 5, a ball leaving at x 6 goes to 4, just inside the left edge. The axis conditions and the once-per-trip beenChecked logic stay as they are. The comment in CheckPosition is now incomplete and needs to describe both mirror points.

A test should spawn a ball with the flag set under an off-centre camera. It should push the ball past one edge and assert that it lands symmetric to the view centre. A second case should confirm that the default still negates the coordinate.

@@ -17,6 +17,12 @@
   public bool seen;
 
   public GameObject destructObject;
+
+  /// <summary>
+  /// When true, an off-screen ball wraps by mirroring through the centre of the main camera's
+  /// view instead of through the world origin. Off by default.
+  /// </summary>
+  public bool wrapAroundCamera;
 
   /// <summary>
   /// Timer that checks if the cannon ball is off the screen after three seconds.
@@ -105,13 +111,18 @@
   /// </summary>
   void CheckPosition() {
     Vector3 newPos = transform.position;
-    // Wraps by mirroring through the world origin, so it lands on the opposite edge only if the
-    // view is centred there. Example: x 6 becomes -6.
+    // Wraps by mirroring through the world origin, or through the centre of the view at the
+    // ball's depth when wrapAroundCamera is set, so an off-centre view still sends the ball to
+    // the opposite edge. Example: x 6 becomes -6 around the origin, or 4 around a centre at x 5.
+    Vector3 centre = Vector3.zero;
+    if (wrapAroundCamera) {
+      centre = Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, pos.z));
+    }
     if (pos.x > 1f || pos.x < 0f ) {
-      newPos.x = -newPos.x;
+      newPos.x = 2f * centre.x - newPos.x;
     }
     if (pos.y > 1f || pos.y < 0f) {
-      newPos.y = -newPos.y;
+      newPos.y = 2f * centre.y - newPos.y;
     }
     transform.position = newPos;
   }
